Choosing no unit in the text or dimension tab currently breaks the drawing's units. The tabs pass the unit list's selected index, which is -1 when nothing is selected. The palette then stores -1 as the model space unit and sets INSUNITS to 3 (miles) without warning. Reading is also fragile: a stored negative or malformed value comes back as if it were a real unit. An empty selection should clear the stored unit and leave INSUNITS alone. Reading should report "no unit" for anything that is not a valid stored unit. Values too large for INSUNITS should be refused clearly.

`SetModelSpaceUnit` takes an int, writes it into the `ModelSpaceUnit` xrecord of the `LANLAVAN_PREFERENCES` dictionary, and sets INSUNITS to `msu + 4`. Both tabs call it with `cboUnit.SelectedIndex`. A WinForms combo box reports -1 for that property when nothing is selected. Nothing in the setter checks the value, so -1 is written as the stored unit and INSUNITS becomes 3.

Reading it back, `GetModelSpaceUnit` returns -1, which by its own convention means "no unit stored". That leaves the tabs showing no unit while the drawing has silently switched to miles. Values from -2 to -4 behave the same way, giving INSUNITS 2, 1 and 0. The getter then returns those negatives, and a caller feeding them back into `SelectedIndex` would fail.

The upper end is different. For `msu` of 17 or more, `msu + 4` goes past 20, the last INSUNITS code, so `SetSystemVariable` throws. The xrecord write is still uncommitted at that point, and disposing the transaction discards it. The damage is therefore limited to an opaque AutoCAD error rather than bad data. Even so, the caller gets no hint of what was wrong with its argument.

I want negative input to mean what the getter already says -1 means: no stored unit. So for `msu < 0` the setter looks up the preferences dictionary with `TryGetNamedDictionary`. If the entry exists, it upgrades the dictionary, removes the entry and erases the returned xrecord so nothing is left orphaned, then commits and returns. INSUNITS is not touched.

I do this before `GetOrCreateNamedDictionary`, so clearing a drawing that never had preferences does not create an empty dictionary as a side effect. I considered simply ignoring a negative value instead. But after a user deliberately empties the list, the stored unit would then keep an old value, and the two tabs would disagree with what is saved.

For `msu > 16`, the setter throws `ArgumentOutOfRangeException` before the document is even locked. This names the parameter and the allowed range instead of relying on the system variable call to fail inside the transaction. The outcome for the database is unchanged, since nothing was committed before either. Only the exception type is new, and it is a clearer signal of the mistake.

The stored value is now written as `(short)msu`. The Int16 type code then carries a value of the same type the getter unboxes. Without the cast the reader depends on the round trip through the database to turn an int into a short.

On the read side, `GetModelSpaceUnit` cast blindly with `(short)xrec.Data.AsArray()[0].Value`. That throws if the object is not an Xrecord, if the data is empty, or if the first value is not a short. It also returns any short at all, negatives included.

It now returns -1 in each of these cases:
- the object is not an Xrecord, or it has no data;
- the first value is missing or is not a short;
- the value lies outside 0 to 16.

The existing -1 returns for a missing dictionary or entry stay as they are. Callers already treat -1 as "nothing selected", so folding bad data into the same answer needs no change in the tabs.

Two examples show the difference. With `msu` of -1 today, the xrecord holds -1, INSUNITS becomes 3, and the getter returns -1. Afterwards, the xrecord is erased, INSUNITS keeps whatever it had (say 4), and the getter returns -1 because the entry is missing. With `msu` of 2, nothing changes in either version: the stored value is 2, INSUNITS becomes 6, and the getter returns 2.

Tests should cover three things:
- Setting 2 and reading back gives 2 and INSUNITS 6.
- Setting 2 and then -1 leaves INSUNITS at 6, removes the entry, and reads back -1.
- Setting 17 throws `ArgumentOutOfRangeException` and leaves both the xrecord and INSUNITS untouched.

A hand-written xrecord holding -3 or a string should read back as -1 rather than throwing.

@@ -141,14 +141,30 @@
                     return -1;
                 }
 
-                Xrecord xrec = (Xrecord)tr.GetObject(xdic.GetAt("ModelSpaceUnit"), OpenMode.ForRead);
-                // The unit is stored as Int16, so the value is cast to short and then widened to
-                // int.
-                return (short)xrec.Data.AsArray()[0].Value;
+                Xrecord xrec = tr.GetObject(xdic.GetAt("ModelSpaceUnit"), OpenMode.ForRead) as Xrecord;
+                if (xrec == null || xrec.Data == null)
+                {
+                    return -1;
+                }
+                TypedValue[] values = xrec.Data.AsArray();
+                // The unit is stored as Int16. Only a short between 0 and 16 is a unit that
+                // SetModelSpaceUnit can have stored; anything else counts as no unit (-1).
+                if (values.Length == 0 || !(values[0].Value is short))
+                {
+                    return -1;
+                }
+                short unit = (short)values[0].Value;
+                return (unit < 0 || unit > 16) ? -1 : unit;
             }
         }
         internal static void SetModelSpaceUnit(int msu)
         {
+            // INSUNITS is the stored unit plus 4 and its codes stop at 20, so 16 is the largest
+            // unit that can be stored.
+            if (msu > 16)
+            {
+                throw new ArgumentOutOfRangeException("msu", msu, "The model space unit must be between -1 and 16.");
+            }
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             // Writing to the database from outside a command context needs the document lock.
@@ -157,13 +173,27 @@
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     DBDictionary xdic = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                    if (msu < 0)
+                    {
+                        // A negative unit (a unit list with no selection) clears the stored unit,
+                        // so GetModelSpaceUnit gives -1 again, and INSUNITS keeps its value.
+                        DBDictionary prefs = xdic.TryGetNamedDictionary("LANLAVAN_PREFERENCES", OpenMode.ForRead);
+                        if (prefs != null && prefs.Contains("ModelSpaceUnit"))
+                        {
+                            prefs.UpgradeOpen();
+                            ObjectId xrecId = prefs.Remove("ModelSpaceUnit");
+                            tr.GetObject(xrecId, OpenMode.ForWrite).Erase();
+                        }
+                        tr.Commit();
+                        return;
+                    }
                     DBDictionary sub = xdic.GetOrCreateNamedDictionary("LANLAVAN_PREFERENCES");
 
                     sub.SetXrecordData("ModelSpaceUnit",
-                        new TypedValue[1] { new TypedValue((int)DxfCode.Int16, msu) }
+                        new TypedValue[1] { new TypedValue((int)DxfCode.Int16, (short)msu) }
                         );
-                    // INSUNITS is set to the stored value plus 4, so a stored 0 gives INSUNITS 4
-                    // and a stored 2 gives 6.
+                    // INSUNITS is set to the stored value plus 4, so a stored 0 gives INSUNITS 4,
+                    // a stored 2 gives 6 and a stored 16 gives 20.
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("INSUNITS", msu + 4);
                     tr.Commit();
                 }
